On the manage-golfers screen, anything that happens while the list is loading is lost. If the round changes during a load, that change is not shown until something else causes a reload. If the user confirms removing a golfer or leaving the round during a load, nothing happens: the golfer stays and no error appears. A confirmed removal must always be carried out, and the list must end up matching the latest round, however the requests overlap. Confirming the same golfer again while that removal is still being handled must not send it twice.

ReloadView and RemoveGolferFromRound both begin with the same guard: if isLoading is set they return, otherwise they set it and start a background task. The guard is right to stop two tasks from working on the list at once. What it gets wrong is that it treats "not now" as "never". Nothing records that a call came in, so when the running task clears isLoading, the request is simply gone.

For a reload the loss is a stale list. If the running load has already read the round when an update arrives, the screen shows the older state until the view is activated again or another update happens to arrive. For a removal it is worse. The user has answered a destructive confirmation with yes, the method returns at its first line, and neither the scoring service nor the user hears about it. The comment there even says that such a removal is dropped.

The screen makes this overlap easy to hit. The fragment calls ViewActivated when it comes up, which starts a load, and by the header comment the first successful load also fetches the course details, so it is probably the slowest one. A user who opens the screen in order to remove someone may well confirm while that load is still running.

There is also a plain threading weakness. isLoading is read and then set in two steps with no lock, while it is cleared on a pool thread and round updates may arrive on any thread. Two callers can both see false and both start. Since I am about to add more shared state beside the flag, I want one lock, workLock, to cover all of it.

The design I settle on keeps one background task at a time and gives it a memory. ReloadView sets isReloadPending before it looks at isLoading, so a call that finds a load running still leaves a trace. RemoveGolferFromRound puts the round in pendingRemovals and then calls ReloadView. Every load sends the waiting removals first and rebuilds the list afterwards, which is the order a removal followed by its reload has today. When a load ends and something is still waiting, it calls ReloadView again.

I considered letting the removal path keep its own task and merely wait for isLoading to clear. That needs polling or a semaphore, and with a semaphore every round update would queue its own full reload, although a single one afterwards is enough. I also considered disabling the remove action while busy. That would not help a confirmation alert that is already open, and it would do nothing for missed round updates. A flag for reloads and a list for removals fits the two cases: reloads can be merged, removals cannot.

Take a removal confirmed during the first load. Under the present code isLoading is true, the method returns, the service receives 0 requests and the golfer stays. Under the new code pendingRemovals holds 1 entry. The running load took its snapshot earlier, so its handledRemovals is 0 and RemoveRange(0, 0) takes nothing out. The count is still 1, so hasPendingWork is true and ReloadView starts again. That load sends the removal, rebuilds the list, removes the 1 handled entry and finds nothing left to do.

Now take three round updates that arrive while the list is being built. Today all three return at the guard and no further load follows, so the list may show the round as it was before any of them. With the new code each sets isReloadPending to true, which is the same as setting it once, and exactly one further load follows. The cost of a burst stays bounded and the last load reads the round after the last update.

Where the pending flag is cleared matters. I clear it after the removals have been sent and before the list work begins. An update raised by the removal itself is then covered by the rebuild that is about to happen and does not cause a second one. An update that arrives after that point sets the flag again and gets its own load. A removal added while others are being sent also has its reload mark cleared there, which is why the final check looks at pendingRemovals.Count as well as isReloadPending.

Remembering removals brings a new risk. Today the dropped call also hides a double confirmation, because the second one arrives while the first is running. With a queue, that repeat would go to the service again. So RemoveGolferFromRound ignores a round whose PlayerRoundId is already in the list, and entries leave the list only when the load that sent them has ended. That covers the waiting time, the request and the rebuild that follows. I compare ids and not references because a reload may hand out new objects for the same round. If the removal failed, the user can confirm again once that load is over, just as today.

Taking the handled entries out with RemoveRange from the front is safe because new ones are only ever added at the end. Sending several in one load needs care with failures: the try sits inside the loop, so one removal that throws is reported through HandleError and the next is still sent. The rebuild follows either way, as it does today after a failed removal.

I call IsBusy(false) before taking the lock and clearing isLoading. If the order were reversed, a new load could switch the busy state on and the old one would then switch it off underneath it. I also keep IsBusy outside the lock, because I do not know whether it waits for the UI thread, which may itself be waiting for workLock. One visible difference follows: a removal and its reload now share a single busy period, where today the busy state goes off and on again between them.

What I leave alone is the fetching of courses. The header says that details are fetched on the first successful load, and a follow-up load keeps to that rule, so a golfer who joins on a course nobody else plays is listed but probably without course details. That is a separate question from lost requests. The method signatures stay as they are, so the fragment needs no change. The header sentence about calls that return without doing anything becomes false and has to describe the new behaviour.

Tests should hold a load open with a course request that the test completes by hand. A removal confirmed in that window must reach the scoring service once, and the view must be told of a new list afterwards. Confirming the same golfer twice must still give one call, while two different golfers give two calls in the order of confirmation, even if the first throws. Several round updates raised during one rebuild must lead to one further rebuild that shows the latest round. With nothing overlapping, one activation must still give one load.

@@ -4,10 +4,10 @@
  * successful load it fetches the details of each distinct course in the round, then
  * UpdateGolferScoreItems rebuilds the items and tells the view manager on the UI thread.
  * RemoveGolfer shows a confirmation alert, and confirming it calls RemoveGolferFromRound, which
- * asks the scoring service to drop the round and then reloads. ReloadView and
- * RemoveGolferFromRound share the isLoading flag, so a call that arrives while it is set returns
- * without doing anything. Round updates trigger a reload, and the end of the round closes the
- * view.
+ * asks the scoring service to drop the round and then reloads. Only one load runs at a time and
+ * it sends the waiting removals first. A reload or removal asked for during a load is remembered,
+ * and another load takes it up afterwards. Round updates trigger a reload, and the end of the
+ * round closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,17 @@
         public bool IsGroupScoringRound => RoundGameManager.RoundGame?.IsGroupScoringRound ?? false;
         public bool IsUserRoundCaptain => RoundGameManager.RoundGame?.PlayerRound?.IsCaptain() ?? false;
 
+        /// <summary>
+        /// Held while the three fields below are read or changed, because the UI thread and the
+        /// background task both use them.
+        /// </summary>
+        private readonly object workLock = new object();
+        /// <summary>
+        /// Confirmed removals in order. Each stays here until the load that sends it has ended, so
+        /// a repeat for the same golfer can be recognised.
+        /// </summary>
+        private readonly List<PlayerRoundDetail> pendingRemovals = new List<PlayerRoundDetail>();
+        private bool isReloadPending;
         private bool isLoading;
 
         public RoundManageGolfersViewModel(IRoundManageGolfersViewManager viewManager,
@@ -138,14 +149,28 @@
 
         protected void ReloadView()
         {
-            if (isLoading) return;
-            isLoading = true;
+            lock (workLock)
+            {
+                // Noted even while a load is running, so that another one follows when it ends.
+                isReloadPending = true;
+                if (isLoading) return;
+                isLoading = true;
+            }
 
             // Runs on the thread pool, so view updates go through RunOnUiThread; the calling
             // thread returns at once.
             Task.Run(async () =>
             {
                 IsBusy(true);
+
+                var handledRemovals = await RemovePendingGolfers();
+
+                // Cleared before the round game is read, so an update that arrives while the list
+                // is being built asks for another load.
+                lock (workLock)
+                {
+                    isReloadPending = false;
+                }
 
                 try
                 {
@@ -165,7 +190,19 @@
                 // These run after the catch, so an error that HandleError absorbs still clears the
                 // busy state and the loading flag.
                 IsBusy(false);
-                isLoading = false;
+
+                bool hasPendingWork;
+                lock (workLock)
+                {
+                    // New removals are added at the end, so the handled ones are at the front.
+                    pendingRemovals.RemoveRange(0, handledRemovals);
+                    hasPendingWork = isReloadPending || pendingRemovals.Count > 0;
+                    isLoading = false;
+                }
+
+                // The flag must be cleared before ReloadView, or its guard would make the reload
+                // return without starting a load.
+                if (hasPendingWork) ReloadView();
             });
         }
 
@@ -255,13 +292,33 @@
 
         protected void RemoveGolferFromRound(PlayerRoundDetail playerRound)
         {
-            // Shares the flag with ReloadView, so a removal requested during a reload is dropped.
-            if (isLoading) return;
-            isLoading = true;
-
-            Task.Run(async () =>
-            {
-                IsBusy(true);
+            lock (workLock)
+            {
+                // A repeat for a golfer whose removal is still being handled is not sent twice.
+                if (pendingRemovals.Any(x => x?.PlayerRoundId == playerRound?.PlayerRoundId)) return;
+                pendingRemovals.Add(playerRound);
+            }
+
+            // Every load sends the waiting removals before it rebuilds the list. If one is already
+            // running, the removal is sent by the load that follows it.
+            ReloadView();
+        }
+
+        /// <summary>
+        /// Sends the removals that are waiting when a load starts, in the order they were
+        /// confirmed, and returns how many there were.
+        /// </summary>
+        private async Task<int> RemovePendingGolfers()
+        {
+            PlayerRoundDetail[] playerRounds;
+            lock (workLock)
+            {
+                playerRounds = pendingRemovals.ToArray();
+            }
+
+            foreach (var playerRound in playerRounds)
+            {
+                // The try is inside the loop, so a removal that fails does not hold back the rest.
                 try
                 {
                     // Only rounds with a shared scorecard id are sent for removal; any other round
@@ -274,13 +331,9 @@
                 {
                     HandleError(exception);
                 }
-
-                IsBusy(false);
-                // The flag must be cleared before ReloadView, or its guard would make the reload
-                // return without doing anything.
-                isLoading = false;
-                ReloadView();
-            });
+            }
+
+            return playerRounds.Length;
         }
 
         #endregion
